Zero, Span and ScaleNo wait for the scale with no time limit of their own. If the expected reply never arrives, and neither AM nor the selected scale changes, the run polls forever and the caller hears nothing. Callers should be able to set an optional maximum time for each wait, and be told separately for each of the three operations when it runs out. A run that gives up must not report completion or send further calibration commands, but should still return its keys to 0. With no limit set, everything must behave as it does today.

Every wait here has the same shape: a while loop that reads a value, sleeps 200 ms and looks again. In Zero and Span it goes on as long as AM is false, CalibratingScaleNO still equals Number and the expected text has not appeared. In ScaleNo it goes on until CalibratingScaleNO equals the requested Number or AM turns true. None of these conditions involves time.

That works while the other side answers. If it doesn't, the only way out is for someone to change AM or the selected scale. Until then the background work keeps polling, and no event is raised. Stations subscribes to ZeroComplete, ScaleNoComplete and SpanComplete, so it has no way to distinguish a slow scale from one that will never answer.

Take Zero on scale 2 with no Value field in HT_2_08. The missing field reads as "0" through the null fallback, HashValue stays "0", and the loop condition stays true for as long as AM is false and CalibratingScaleNO is 2. With a limit of 30 seconds, the first check at or past 30 seconds ends the wait. The aborted flag is then true, 07=40 is not sent, and the caller receives a timeout notification for scale 2 instead of silence.

Span has a subtler case. Its first wait compares strings, and the comment there already says that "100.50" does not satisfy a value of 100.5. Where the decimal separator is a period, the present loop reads "100.50", compares it with "100.5" and keeps going indefinitely. I leave the comparison alone, because loosening it is a separate decision about what counts as an accepted value. With a limit, that mismatch becomes a finite wait with a clear outcome.

The limit has to be opt-in. I don't know how long a real scale may legitimately take, and any built-in figure could cut off a calibration that succeeds today. A TimeSpan property named ReplyTimeout, whose default is zero and where zero or a negative value means no limit, leaves existing callers with exactly the waits they have now. It also avoids changing the signatures of Zero, Span and ScaleNo, which Stations calls directly.

I measure each wait separately rather than the whole run. Span contains fixed pauses between its waits, and a run-wide clock would charge those pauses against the scale. A reply that arrives in time could then be followed by a one-second sleep that pushes the run over its limit. With a clock restarted for each wait, only time spent waiting for that reply counts. The cost is that a Span with four slow but successful waits can take almost four times the limit plus the pauses, which seems right for a limit on replies.

The fact that a limit has passed has to outlive the wait in which it happened. Span falls through from one loop to the next, so a local check on the current loop alone would let a later wait start afresh after an earlier one gave up. A small private class, ReplyLimit, holds the limit, the clock and an Expired flag that never goes back to false. Once it is set, every later wait in the same run ends at its first check.

The order of the conditions matters. I put the limit check last in each while condition, after the comparison with the expected reply. If the final poll finds the reply and the limit passes during the following 200 ms sleep, the comparison ends the loop first and Expired stays false. Likewise, if AM turns true or the scale changes at that moment, the run ends as an abort and not as a timeout. Since the check happens once per pass, a wait can overrun its limit by about one sleep and one read.

Merely ending the loops is not enough in Span. After the first wait the code clears 07 and writes 07=602, and after the third it writes 17=1, whatever ended the wait. If the value was never echoed, carrying on with 602 would issue a calibration step for a value the scale has not confirmed. So I guard those two writes on the limit not having expired. The writes of 0 around them still run, because they bring the keys back to rest.

I considered guarding the same writes against AM and a scale change as well. It would look more uniform, but it alters what an aborted run sends today, and that is not what is being asked for. Those two endings keep their present sequence, and they still raise nothing from Zero or Span. The guards test only Expired, which can never be true when no limit is set.

For the notification I follow the existing pattern: one event per operation, using the same CalibratingEventArgs delegate with the scale number. ZeroTimeout, SpanTimeout and ScaleNoTimeout sit naturally beside the three Complete events, and a subscriber knows which operation gave up without inspecting a code. In Zero and Span the event is raised at the place where completion would be announced, after the keys have been returned to 0, so a handler that wants to retry does not race with the cleanup.

ScaleNo needs slightly different treatment because it has no aborted flag. Today it raises ScaleNoComplete for any Number other than 0 once the loop ends, including when AM ended it, and I keep that. Only an expired limit switches the notification to ScaleNoTimeout. Number 0 stays silent in both cases: Stations does call ScaleNo(0), and a new event for it would be inconsistent with how that number is handled now.

A few smaller points follow. Stopwatch suits this better than DateTime.Now, since a clock adjustment on the machine would otherwise shorten or stretch a wait; it needs the System.Diagnostics import. The limit is read once, as the first wait of a run begins, so changing the property halfway affects only later runs. The comments that list what ends a wait or suppresses the ten-second hold have to mention the limit too. Stations will probably want to set a limit and subscribe to the new events later, but nothing forces it to.

A test should pin down both sides. With no limit, a delayed reply must still end in ZeroComplete and no timeout. With a short limit and no reply, Zero must raise ZeroTimeout exactly once, never ZeroComplete, and never write 40. For Span, withholding the echo must mean that neither 602 nor 17=1 is written, while 07, 08 and 17 finish at 0. I would also cover AM turning true before the limit passes, which must raise no timeout, and ScaleNo(0) with a limit, which must raise nothing.

@@ -5,11 +5,14 @@
  * followed by a Value field, and replies are polled from hashes named HT_{n}_{key}. Every wait
  * loop polls every 200 ms and ends early once SystemState.AM becomes true or
  * SystemState.CalibratingScaleNO no longer matches, so ScaleNo is expected to select the scale
- * before Zero or Span runs against it.
+ * before Zero or Span runs against it. A caller may also bound each wait through ReplyTimeout;
+ * a run whose wait passes that limit ends with ScaleNoTimeout, ZeroTimeout or SpanTimeout in
+ * place of the matching Complete event.
  */
 using RedisService.Redis;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace ControllerLib.Business.Component
 {
@@ -34,6 +37,16 @@
         public Model.StationParameter stationParameter { get; set; }
 
         /// <summary>
+        /// 每次等待电子称应答的最长时间，零或负值表示不限时
+        /// </summary>
+        /// <remarks>
+        /// Applies to each wait separately, not to the whole run, and the fixed pauses between
+        /// commands do not count. A run reads it once, as its first wait begins, so a later change
+        /// only affects runs started afterwards.
+        /// </remarks>
+        public TimeSpan ReplyTimeout { get; set; }
+
+        /// <summary>
         /// 接管处理
         /// </summary>
         /// <param name="redisTIEx"></param>
@@ -63,17 +76,23 @@
                             redisTIEx.UpdateStringValue("ScaleNo", Number.ToString());
 
                             int a = 0;
+                            ReplyLimit limit = new ReplyLimit(this.ReplyTimeout);
                             // Each pass reloads a from ScaleNo, and the loop ends once
-                            // CalibratingScaleNO equals the requested Number or AM turns true.
-                            while (!this.SystemState.AM && this.SystemState.CalibratingScaleNO != Number)
+                            // CalibratingScaleNO equals the requested Number, AM turns true or
+                            // the reply limit passes.
+                            while (!this.SystemState.AM && this.SystemState.CalibratingScaleNO != Number && limit.Allows())
                             {
                                 a = int.Parse(redisTIEx.GetStringValue("ScaleNo"));
                                 System.Threading.Thread.Sleep(200);
                             }
 
-                            // Number 0 still writes ScaleNo and waits, but raises no
-                            // ScaleNoComplete.
-                            if (Number != 0) this.ScaleNoComplete?.Invoke(Number);
+                            // Number 0 still writes ScaleNo and waits, but raises neither
+                            // ScaleNoComplete nor ScaleNoTimeout.
+                            if (Number != 0)
+                            {
+                                if (limit.Expired) this.ScaleNoTimeout?.Invoke(Number);
+                                else this.ScaleNoComplete?.Invoke(Number);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -123,16 +142,18 @@
                         // Starts at 0, and a missing reply field also reads as 0, so the wait
                         // lasts until HT_{n}_08 holds any other text or an abort condition hits.
                         string HashValue = "0";
-                        while (!this.SystemState.AM && this.SystemState.CalibratingScaleNO == Number && HashValue == "0")
+                        ReplyLimit limit = new ReplyLimit(this.ReplyTimeout);
+                        while (!this.SystemState.AM && this.SystemState.CalibratingScaleNO == Number && HashValue == "0" && limit.Allows())
                         {
                             HashValue = redisTIEx.GetHashValue($"HT_{Number}_08", "Value") ?? "0";
                             System.Threading.Thread.Sleep(200);
                         }
 
                         // Only a wait that ended on a reply sends 07=40, holds it for ten seconds
-                        // and raises ZeroComplete; after AM or a scale change the wait ends
-                        // without them. Either way 07 and 08 are returned to 0.
-                        bool aborted = this.SystemState.AM || this.SystemState.CalibratingScaleNO != Number;
+                        // and raises ZeroComplete; after AM, a scale change or a passed reply
+                        // limit the wait ends without them. Either way 07 and 08 are returned
+                        // to 0.
+                        bool aborted = this.SystemState.AM || this.SystemState.CalibratingScaleNO != Number || limit.Expired;
                         if (!aborted)
                         {
                             redisTIEx.UpdateHashValue($"HT_{Number}_C", "Key", "07");
@@ -146,6 +167,7 @@
                         redisTIEx.UpdateHashValue($"HT_{Number}_C", "Value", "0");
 
                         if (!aborted) this.ZeroComplete?.Invoke(Number);
+                        else if (limit.Expired) this.ZeroTimeout?.Invoke(Number);
                     }
                     catch (Exception ex)
                     {
@@ -181,25 +203,31 @@
                         redisTIEx.UpdateHashValue($"HT_{Number}_C", "Value", CalibratingValue.ToString());
 
                         string HashValue = "0";
+                        ReplyLimit limit = new ReplyLimit(this.ReplyTimeout);
                         // The comparison is on strings, not numbers: a reply of "100.50" would not
                         // end the wait for a value of 100.5.
-                        while (!this.SystemState.AM && this.SystemState.CalibratingScaleNO == Number && HashValue != CalibratingValue.ToString())
+                        while (!this.SystemState.AM && this.SystemState.CalibratingScaleNO == Number && HashValue != CalibratingValue.ToString() && limit.Allows())
                         {
                             HashValue = redisTIEx.GetHashValue($"HT_{Number}_17", "Value") ?? "0";
                             System.Threading.Thread.Sleep(200);
                         }
 
                         // After the echo, 07 is cleared and then set to 602, and the next loop
-                        // waits for HT_{n}_07 to report 602.
-                        redisTIEx.UpdateHashValue($"HT_{Number}_C", "Key", "07");
-                        redisTIEx.UpdateHashValue($"HT_{Number}_C", "Value", "0");
-                        System.Threading.Thread.Sleep(1000);
-                        redisTIEx.UpdateHashValue($"HT_{Number}_C", "Key", "07");
-                        redisTIEx.UpdateHashValue($"HT_{Number}_C", "Value", "602");
-                        System.Threading.Thread.Sleep(1000);
+                        // waits for HT_{n}_07 to report 602. When the reply limit passed without
+                        // the echo, 07 is only cleared and no later wait polls any more.
+                        redisTIEx.UpdateHashValue($"HT_{Number}_C", "Key", "07");
+                        redisTIEx.UpdateHashValue($"HT_{Number}_C", "Value", "0");
+                        System.Threading.Thread.Sleep(1000);
+                        if (!limit.Expired)
+                        {
+                            redisTIEx.UpdateHashValue($"HT_{Number}_C", "Key", "07");
+                            redisTIEx.UpdateHashValue($"HT_{Number}_C", "Value", "602");
+                            System.Threading.Thread.Sleep(1000);
+                        }
 
                         HashValue = "0";
-                        while (!this.SystemState.AM && this.SystemState.CalibratingScaleNO == Number && HashValue != "602")
+                        limit.NextWait();
+                        while (!this.SystemState.AM && this.SystemState.CalibratingScaleNO == Number && HashValue != "602" && limit.Allows())
                         {
                             HashValue = redisTIEx.GetHashValue($"HT_{Number}_07", "Value") ?? "0";
                             System.Threading.Thread.Sleep(200);
@@ -215,18 +243,24 @@
                         redisTIEx.UpdateHashValue($"HT_{Number}_C", "Value", "0");
 
                         HashValue = null;
-                        while (!this.SystemState.AM && this.SystemState.CalibratingScaleNO == Number && HashValue != "0")
+                        limit.NextWait();
+                        while (!this.SystemState.AM && this.SystemState.CalibratingScaleNO == Number && HashValue != "0" && limit.Allows())
                         {
                             HashValue = redisTIEx.GetHashValue($"HT_{Number}_17", "Value") ?? "0";
                             System.Threading.Thread.Sleep(200);
                         }
 
-                        // Sets 17 to 1 and waits for HT_{n}_08 to read 1.
-                        redisTIEx.UpdateHashValue($"HT_{Number}_C", "Key", "17");
-                        redisTIEx.UpdateHashValue($"HT_{Number}_C", "Value", "1");
+                        // Sets 17 to 1 and waits for HT_{n}_08 to read 1, unless an earlier wait
+                        // already passed the reply limit.
+                        if (!limit.Expired)
+                        {
+                            redisTIEx.UpdateHashValue($"HT_{Number}_C", "Key", "17");
+                            redisTIEx.UpdateHashValue($"HT_{Number}_C", "Value", "1");
+                        }
 
                         HashValue = "0";
-                        while (!this.SystemState.AM && this.SystemState.CalibratingScaleNO == Number && HashValue != "1")
+                        limit.NextWait();
+                        while (!this.SystemState.AM && this.SystemState.CalibratingScaleNO == Number && HashValue != "1" && limit.Allows())
                         {
                             HashValue = redisTIEx.GetHashValue($"HT_{Number}_08", "Value") ?? "0";
                             System.Threading.Thread.Sleep(200);
@@ -236,8 +270,9 @@
                         redisTIEx.UpdateHashValue($"HT_{Number}_C", "Value", "0");
                         System.Threading.Thread.Sleep(1000);
                         // 07=41 is held for ten seconds, the same way Zero holds 07=40, and
-                        // like it only when the waits were not ended by AM or a scale change.
-                        bool aborted = this.SystemState.AM || this.SystemState.CalibratingScaleNO != Number;
+                        // like it only when the waits were not ended by AM, a scale change or a
+                        // passed reply limit.
+                        bool aborted = this.SystemState.AM || this.SystemState.CalibratingScaleNO != Number || limit.Expired;
                         if (!aborted)
                         {
                             redisTIEx.UpdateHashValue($"HT_{Number}_C", "Key", "07");
@@ -258,6 +293,7 @@
                         System.Threading.Thread.Sleep(1000);
 
                         if (!aborted) this.SpanComplete?.Invoke(Number);
+                        else if (limit.Expired) this.SpanTimeout?.Invoke(Number);
                     }
                     catch (Exception ex)
                     {
@@ -293,5 +329,62 @@
         /// 电子称切换完成事件
         /// </summary>
         public event CalibratingEventArgs ScaleNoComplete;
+
+        /// <summary>
+        /// 电子称清零等待应答超时事件
+        /// </summary>
+        public event CalibratingEventArgs ZeroTimeout;
+
+        /// <summary>
+        /// 电子称满度等待应答超时事件
+        /// </summary>
+        public event CalibratingEventArgs SpanTimeout;
+
+        /// <summary>
+        /// 电子称切换等待超时事件
+        /// </summary>
+        public event CalibratingEventArgs ScaleNoTimeout;
+
+        /// <summary>
+        /// Time limit for the waits of one run. The clock restarts for every wait, but once a wait
+        /// has passed the limit the whole run counts as expired.
+        /// </summary>
+        private class ReplyLimit
+        {
+            private readonly TimeSpan limit;
+            private readonly Stopwatch waited;
+
+            /// <summary>
+            /// Starts the clock for the first wait; a limit of zero or less never expires.
+            /// </summary>
+            public ReplyLimit(TimeSpan limit)
+            {
+                this.limit = limit;
+                this.waited = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// True once any wait of the run has passed the limit; never returns to false.
+            /// </summary>
+            public bool Expired { get; private set; }
+
+            /// <summary>
+            /// Restarts the clock for the next wait and leaves Expired as it is.
+            /// </summary>
+            public void NextWait()
+            {
+                this.waited.Restart();
+            }
+
+            /// <summary>
+            /// Tells whether the wait may go on. Wait loops ask this last, so a reply that has
+            /// already been read is never counted as late.
+            /// </summary>
+            public bool Allows()
+            {
+                if (this.limit > TimeSpan.Zero && this.waited.Elapsed >= this.limit) this.Expired = true;
+                return !this.Expired;
+            }
+        }
     }
 }
